The workflow manager wrapper can only validate one workflow parameter value at a time. Code that has a whole set of values for a workflow must write its own loop, call the wrapper for each value, and keep track of which answer belongs to which parameter.

The wrapper should accept all the values for one workflow together and hand back the service's answer for each parameter, findable by parameter name. Answers must come through unchanged, conflicts must be retried for each value as they are today, and an empty set must not contact the server. Validating a single value must keep working exactly as now.

The only validation entry point is validateWorkflowParameterValue, which takes a workflow id, one paramName and one value, and returns one String. That mirrors the service operation it wraps, but it is a narrow shape for anyone filling in a workflow with several parameters. They have to loop, and because the returned string does not come paired with the name it was asked about, they also have to do that bookkeeping themselves.

I want a companion method on the wrapper that takes the workflow id and a dictionary of names to values, and returns a dictionary of names to answers. A dictionary fits better than two parallel arrays: arrays can differ in length or drift out of step, and then I would have to invent a rule for the mismatch. With a dictionary each name carries its value going in and its answer coming out. The parameter can be IDictionary, so callers are free in what they pass, while the result is a plain Dictionary. That needs System.Collections.Generic among the usings.

The new method should call the existing single-value method for each entry, not talk to the proxy directly. The file's own description says each method retries while the server answers HTTP 409 Conflict and retries remain, so going through the single-value method gives every parameter that treatment with no second copy of the loop. It also means each parameter starts with a full set of retries, so a conflict on the first one does not eat into what the second one has. One shared budget for the whole set would make the outcome for a late parameter depend on how the earlier ones fared, which is harder to explain.

I could try to be cleverer and return only the invalid parameters, or a single yes or no. I don't want that, because it would require this class to know what the returned string means. The wrapper's stated contract is to return the service's result unchanged, and the same should hold here, so the caller reads each answer just as it reads a single one.

Take workflow 7 with Reviewer set to 1000 and Priority set to high. Today that takes two separate calls, validateWorkflowParameterValue(7, "Reviewer", "1000") and validateWorkflowParameterValue(7, "Priority", "high"), and two loose strings to match up. With the new method the same two service calls go out, and the result has two entries, Reviewer and Priority, each holding the string the single call would have returned. With an empty dictionary the loop body never runs, so the result is empty and nothing is sent.

A few edges deserve a decision. If one call finally fails, the exception leaves the loop and the answers gathered so far are lost; a half-filled result could be mistaken for a complete one, so I prefer that. A null value is passed on as it is, and a null answer is stored under its name. The result compares names exactly, so a caller whose own dictionary ignores case has to look answers up with the spelling it supplied.

Two comments need attention as well. The one on the proxy field says the cookie and proxy settings apply to all four calls, which stops being a sensible count once one method can make many. The description at the top speaks of validating a parameter value and of each method retrying its call, so it should cover several values and speak of retries per service call. Nothing changes for the code that obtains this wrapper or reads a workflow configuration through it, since no existing signature moves.

A test should pin down that two parameters yield two entries under the right names with untouched strings, that an empty set makes no service call, that a conflict on one parameter is retried without using up retries of the next, and that a lasting failure reaches the caller as an exception.

@@ -1,15 +1,17 @@
 /*
  * Wraps the workflow-management SOAP proxy, configured from CContext like the other wrappers, for
  * reading a workflow process's request, fetching one or all workflow configurations, and
- * validating a parameter value. The constructor aims the proxy at the WRFLWMGR endpoint and copies
- * the context's cookies and proxy settings. It also sets the TLS protocols, which applies
- * process-wide and not just to this proxy. Each method retries its call while the server answers
- * HTTP 409 Conflict and retries remain, then returns the service's result unchanged or rethrows
- * the failure.
+ * validating one or several parameter values. The constructor aims the proxy at the WRFLWMGR
+ * endpoint and copies the context's cookies and proxy settings. It also sets the TLS protocols,
+ * which applies process-wide and not just to this proxy. Each service call is retried while the
+ * server answers HTTP 409 Conflict and retries remain; after that the service's result is handed
+ * back unchanged or the failure is rethrown. Validating several values makes one such call per
+ * parameter and collects the answers by parameter name.
  */
 namespace GarsaVik.WebserviceWrappers 
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Net;
     using GarsaVik.Webservices;
@@ -22,7 +24,7 @@
 		private CContext m_cContext;
 		/// <summary>
 		/// Created in the constructor and reused by every method, so cookie and proxy settings
-		/// apply to all four calls.
+		/// apply to every call, including each one made when several values are validated.
 		/// </summary>
 		private GarsaVik.Webservices.WorkflowManagerService m_WrkFlowMgrSrv;
 
@@ -163,6 +165,27 @@
 		}
 
 		/**
+		 * Validates several parameter values of one workflow. Webservice WorkFlowManager checks one
+		 * value at a time, so this makes one validateWorkflowParameterValue call per entry, in the
+		 * order in which paramValues enumerates them.
+		 * The result holds the service's string for every parameter name, unchanged. An empty
+		 * paramValues gives an empty result without contacting the server.
+		 */
+		public Dictionary<String, String> validateWorkflowParameterValues(long workflowId, IDictionary<String, String> paramValues)
+		{
+			// Names are compared exactly, so two names that differ only in case keep separate
+			// answers.
+			Dictionary<String, String> answers	=	new Dictionary<String, String>(paramValues.Count);
+			foreach (KeyValuePair<String, String> param in paramValues)
+			{
+				// Each call starts with its own full set of retries. A failure that outlasts them
+				// leaves the loop, and the answers collected so far are dropped.
+				answers.Add(param.Key, validateWorkflowParameterValue(workflowId, param.Key, param.Value));
+			}
+			return answers;
+		}
+
+		/**
 		 * Webservice Wrapper for method validateWorkflowParameterValue in Webservice WorkFlowManager
 		 */
 		public String validateWorkflowParameterValue(long workflowId, String paramName, String value)
